The tests for finding report elements only check the cases that succeed, plus one wrong-name case. A guid that matches nothing, a model that is not loaded, and a Revit Id match for an element that also stores a guid are never checked. Highlighting is cleared only once and never reapplied afterwards. These cases should be pinned down so regressions in them show up.

FindsReportElementsByGuidAndByRevitIdWithNameCheck checks three things. w1 is found by its IfcGUID. w2, which has no guid, is found by Revit Id when the name agrees. The same Id under another element's name gives null. It never asks what Find does when a guid matches no element, or when the ref names a model that is neither the host nor a link. It also never checks that a Revit Id ref still works for an element that stores a guid, since only w2 is looked up by Id.

I add the missing cases to the existing fact rather than writing a new one, because Model already builds the right document. The first case looks up w1 by Revit Id, with the name "Базовая стена:Наружная 250:" plus its Id, and expects w1. The second uses an unknown guid in House_AR.ifc and expects null. The third looks for w1's real guid under "House_OV.ifc", which is not loaded, and expects null. The last case assumes that Find probably resolves the ref's model before it searches for the element and does not fall back to every open document. The linked-model test, which finds the column only through the House_KR.ifc name, suggests this is so.

The highlight fact shows that records are kept per project. It stops after the first successful clear, so nothing checks that the record is really gone, or that highlighting can be applied again. After "Подсветка снята: 1", a second ClearHighlight in the same project should return "Подсветка снята: 0". Highlighting the same wall again should return "Подсвечено в виде «План 1»: 1", and clearing should then give "Подсветка снята: 1" once more. Today none of these three calls is made, so a record that is cleared but not dropped, or one that cannot be re-created, would go unnoticed.

No production code changes. Every expected message uses the exact strings the existing assertions already use.

@@ -139,6 +139,15 @@
             Assert.Equal(w2.Id, rv.Find(new SpRef { Model = "House_AR.ifc", RevitId = id, Name = "Базовая стена:Наружная 250:" + id }).El.Id);
             // the same Id under another element's name is not taken
             Assert.Null(rv.Find(new SpRef { Model = "House_AR.ifc", RevitId = id, Name = "Окно:900x1500:" + id }));
+            // An element that stores a guid can still be found by its Revit Id.
+            long id1 = Rvt.Id(w1);
+            var byId = rv.Find(new SpRef { Model = "House_AR.ifc", RevitId = id1, Name = "Базовая стена:Наружная 250:" + id1 });
+            Assert.Equal(w1.Id, byId.El.Id);
+            Assert.Equal("host", byId.Model.Kind);
+            // A guid that no element stores finds nothing, and neither does a ref to a model
+            // that is not loaded, even with a guid that exists elsewhere.
+            Assert.Null(rv.Find(new SpRef { Model = "House_AR.ifc", Guid = "zzzzzzzzzzzzzzzzzzzzzz" }));
+            Assert.Null(rv.Find(new SpRef { Model = "House_OV.ifc", Guid = "0123456789abcdefghijkl" }));
         }
 
         [Fact]
@@ -180,6 +189,11 @@
             // Highlight records are kept per project: clearing elsewhere removed nothing, and back
             // in the first project its one element is cleared.
             Assert.Equal("Подсветка снята: 1", rv.ClearHighlight());
+            // The record is dropped once cleared, so clearing again removes nothing.
+            Assert.Equal("Подсветка снята: 0", rv.ClearHighlight());
+            // Highlighting can be applied again afterwards and is cleared as before.
+            Assert.Equal("Подсвечено в виде «План 1»: 1", rv.Highlight(new List<SpHit> { rv.Find(new SpRef { Model = "House_AR.ifc", RevitId = Rvt.Id(w) }) }, new Color(230, 40, 30)));
+            Assert.Equal("Подсветка снята: 1", rv.ClearHighlight());
         }
     }
 }
